The Reel Travelers difficulty popup always accepts whichever of its three modes the player clicks. A screen that wants to hold a mode back, for instance until the player has progressed further, cannot do so: the click closes the popup with that difficulty anyway. Let the owning code lock and unlock individual difficulties and ask whether one is locked. Clicking a locked mode must leave the popup open and tell the owner which mode was clicked, so that it can respond. Locking all three at once must be refused with an exception, since the player could then choose nothing. By default every mode stays selectable.

The popup has one job: it returns a ReelTravelersDifficultyType through Close. Today OnInitialize subscribes a lambda to each button's Clicked event, and each lambda calls Close directly with a fixed value. No condition stands between the click and the result, so any mode button that can be clicked is also a mode that can be chosen.

That makes it awkward for an owner to offer only some of the modes. The owner could let the popup close with Hard and then reject the result, but by then the popup has already finished and would have to be opened again. The decision belongs before Close is called, and this class is where the click and the difficulty meet. I therefore want the lock state to live here, while the rule about when a mode is locked stays with the owner.

I considered disabling the ButtonNode of a locked mode. I do not see a member for that in the code I am changing, and a disabled button would probably also swallow the click, so the owner could not explain why nothing happens. Keeping the click and choosing what it does is the better fit. Each of the three lambdas now passes its difficulty to one private method, OnDifficultyClicked, so the rule is written once instead of three times.

The state itself is a HashSet of locked difficulties that starts empty. An empty set means that every mode is open, so an owner that never touches the new members gets the same Close call with the same value as before. I prefer storing the locked modes to storing the open ones, because the default then needs no setup. The set is created in a field initializer, so it exists as soon as the control is constructed and does not depend on OnInitialize having run.

Take a click on the Hard button. Under the present lines it always leads to Close(ReelTravelersDifficultyType.Hard). Under the new lines, with nothing locked, IsDifficultyLocked(Hard) is false and the same Close call follows. If the owner has called SetDifficultyLocked(Hard, true), the check is true, Close is not called, and LockedDifficultyClicked is raised with Hard. A click on Easy in that same popup still closes it with Easy.

The lock is read at the moment of the click and not when the handlers are wired. An owner can therefore unlock Hard while the popup is on screen, and the next click on Hard will close it normally. The event may have no subscriber, so I copy it to a local variable and test it for null before invoking it. In that case a click on a locked mode simply leaves the popup open.

Locking everything needs care. OnNavigateBack returns true and does not call Close, so if all three modes were locked, neither a mode button nor a back press handled here would finish the popup. I want SetDifficultyLocked to refuse that state. With Easy and Medium already locked, SetDifficultyLocked(Hard, true) takes Hard out of the set again and throws an InvalidOperationException, which leaves Hard open. Ignoring the request silently would hide a configuration mistake and let the owner believe that Hard is locked.

The order of calls matters to an owner that switches from one open mode to another. If only Hard is open and the owner wants only Easy open, it has to unlock Easy before it locks Hard, because the reverse order passes through the forbidden state. Repeating a call is harmless: locking Easy twice keeps one entry in the set, and unlocking a mode that is not locked does nothing. The exception cannot remove an older lock by accident, because the set never holds all three modes between calls. The mode that completes the trio is therefore always the one just added.

I leave the look of a locked button alone. How a locked mode is drawn is probably for the code that supplies the popup's artwork to decide, and it can ask IsDifficultyLocked for the state. It still has to be checked whether a button needs its up event after a click that does not close the popup. The header comment and the comment above the handlers both describe a click as leading straight to Close, so they have to mention the lock. The event type and the exception also need the System namespace.

A test should pin down that each mode closes with its own value when nothing is locked, and that a locked mode raises the event once with its own value and does not close. It should also cover unlocking followed by a successful click, a click on a locked mode without any subscriber, and the refusal of the third lock. For that last case the test should confirm that the third mode still closes the popup afterwards.

@@ -1,12 +1,14 @@
 /*
  * Binds a scene resource to a popup where the player picks one of three difficulties.
  * InitializeComponents looks up every node by id, starting at the "popup" root, and then calls the
- * base. OnInitialize then uses those fields: it wires each mode button to Close with its matching
- * difficulty and fills two dictionaries, keyed by difficulty, with the reward prize-line layouts.
+ * base. OnInitialize then uses those fields: it wires each mode button to a handler that calls
+ * Close with the matching difficulty unless that difficulty is locked, and it fills two
+ * dictionaries, keyed by difficulty, with the reward prize-line layouts.
  * Because it reads those fields, OnInitialize must run after the lookups. Other code gets the
  * holder nodes through the getters, and the Show, Hide and Up methods drive node state machines by
  * event name.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.Model.ReelTravelers;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -160,6 +162,12 @@
         public Dictionary<ReelTravelersDifficultyType, LinearLayoutGroupNode> BigRewardPrizeHolder = new Dictionary<ReelTravelersDifficultyType, LinearLayoutGroupNode>();
 
         /// <summary>
+        /// Raised with the clicked difficulty when it is locked. The popup stays open.
+        /// </summary>
+        public event Action<ReelTravelersDifficultyType> LockedDifficultyClicked;
+        private readonly HashSet<ReelTravelersDifficultyType> _lockedDifficulties = new HashSet<ReelTravelersDifficultyType>();
+
+        /// <summary>
         /// The constructor only forwards the node to the base. Fields stay null until
         /// InitializeComponents runs.
         /// </summary>
@@ -170,12 +178,12 @@
             // The base runs first, before the buttons and maps are set up here.
             base.OnInitialize();
 
-            // Each click closes the popup with the difficulty of its button, so Close receives the
+            // Each click on an unlocked difficulty closes the popup with it, so Close receives the
             // ReelTravelersDifficultyType that is the popup's result type. The handlers are added
             // with += and are not removed in this class.
-            _easyModeBtn.Clicked += () => Close(ReelTravelersDifficultyType.Easy);
-            _mediumModeBtn.Clicked += () => Close(ReelTravelersDifficultyType.Medium);
-            _hardModeBtn.Clicked += () => Close(ReelTravelersDifficultyType.Hard);
+            _easyModeBtn.Clicked += () => OnDifficultyClicked(ReelTravelersDifficultyType.Easy);
+            _mediumModeBtn.Clicked += () => OnDifficultyClicked(ReelTravelersDifficultyType.Medium);
+            _hardModeBtn.Clicked += () => OnDifficultyClicked(ReelTravelersDifficultyType.Hard);
 
             // Example: RewardPrizeLines[ReelTravelersDifficultyType.Hard] returns the "prizeLine"
             // node found under "hardReward".
@@ -195,6 +203,49 @@
         public override bool OnNavigateBack()
         {
             return true;
+        }
+
+        private void OnDifficultyClicked(ReelTravelersDifficultyType difficulty)
+        {
+            // The lock is read at click time, so it can change while the popup is open.
+            if (!IsDifficultyLocked(difficulty))
+            {
+                Close(difficulty);
+                return;
+            }
+
+            var handler = LockedDifficultyClicked;
+            if (handler != null)
+            {
+                handler(difficulty);
+            }
+        }
+
+        public bool IsDifficultyLocked(ReelTravelersDifficultyType difficulty)
+        {
+            return _lockedDifficulties.Contains(difficulty);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one difficulty; all are unlocked by default. Locking the last open one
+        /// throws, because the player could then neither choose a difficulty nor go back.
+        /// </summary>
+        public void SetDifficultyLocked(ReelTravelersDifficultyType difficulty, bool locked)
+        {
+            if (!locked)
+            {
+                _lockedDifficulties.Remove(difficulty);
+                return;
+            }
+
+            _lockedDifficulties.Add(difficulty);
+            if (IsDifficultyLocked(ReelTravelersDifficultyType.Easy)
+                && IsDifficultyLocked(ReelTravelersDifficultyType.Medium)
+                && IsDifficultyLocked(ReelTravelersDifficultyType.Hard))
+            {
+                _lockedDifficulties.Remove(difficulty);
+                throw new InvalidOperationException("At least one difficulty must stay unlocked.");
+            }
         }
 
         /// <summary>
